The generic events check decides by itself how patiently it waits on a slow database. After each command timeout it tries again with a longer one, up to a fixed 1200 seconds, so a caller can be held for hours. Let a caller state its own highest command timeout in seconds. No attempt may exceed it, and zero or negative values are rejected. Callers that state none keep today's behaviour.

CheckGenericEvents takes only the event ids. The command timeout starts at DEFAULT_DATABASE_TIMEOUT, 120 seconds, and every timed-out attempt adds TIMEOUT_INCREMENT, 60 seconds, until the value passes MAXIMUM_TIMEOUT. That makes 19 attempts, from 120 up to 1200 seconds. If every one runs into its timeout, the waits add up to 12540 seconds, roughly three and a half hours, before the exception appears. That may suit a background job, but a caller that needs an answer sooner has no say in it. The security communication code calls this method with nothing but an id array, so that form has to keep compiling and behaving as it does.

I want the limit to be a second argument on an overload, with the existing method passing MAXIMUM_TIMEOUT to it. Lowering the constant would be shorter, but it would take patience away from callers that rely on it today. A budget for the total elapsed time is also tempting, but the attempts go through a retrying helper that probably adds repeats and delays of its own, so I could not promise such a figure honestly. A ceiling on the command timeout is something this method controls completely, and it is the same quantity the constant already expresses.

Two details follow from letting the limit vary. It may lie below 120, so the starting value has to be the smaller of the default and the limit. It may also fall between two steps. Keeping the present order, raise first and then compare, a limit of 200 would give attempts at 120 and 180 and then fail at 240, never using the time the caller allowed. So I test first whether the attempt that just timed out was already at the limit, and otherwise raise by a step cut off at the limit. With 200 the attempts then run at 120, 180 and 200 seconds, and with 30 there is a single attempt at 30.

For the one-argument call the sequence is the same as now. The attempt at 1200 seconds is still the last. Today its timeout raises the value to 1260, which exceeds 1200 and throws; with the new order 1200 is already at the limit and the same exception with the same text is thrown. The log line after the raise still reports the value the next attempt will use. A limit of zero needs refusing, because a command timeout of zero conventionally means waiting without end, the opposite of what the caller asks for. Negative values make no sense either, so both get an ArgumentOutOfRangeException before any database work.

Tests should pin the sequence of command timeouts when every attempt times out: 19 values ending in 1200 without a limit, then 120, 180, 200 for a limit of 200, and only 30 for a limit of 30. A limit of exactly 120 should give one attempt, since that is where the comparison is easiest to get wrong. Zero and a negative limit should throw without a command being run.

@@ -29,7 +29,24 @@
         
         public static Guid[] CheckGenericEvents(string[] eventIds)
         {
-            int timeout = DEFAULT_DATABASE_TIMEOUT;
+            return CheckGenericEvents(eventIds, MAXIMUM_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Checks the event ids like the overload without a limit, but never lets a single attempt
+        /// wait longer for the database than the caller allows.
+        /// </summary>
+        /// <param name="eventIds">The event ids to check.</param>
+        /// <param name="maximumTimeout">Highest command timeout in seconds; must be positive.</param>
+        public static Guid[] CheckGenericEvents(string[] eventIds, int maximumTimeout)
+        {
+            // A command timeout of zero would mean waiting without any limit.
+            if (maximumTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumTimeout), maximumTimeout, "The maximum timeout must be a positive number of seconds");
+            }
+            // The limit may be lower than the timeout that attempts normally start with.
+            int timeout = Math.Min(DEFAULT_DATABASE_TIMEOUT, maximumTimeout);
             // For ids "a" and "b" this builds <Ids><Id>a</Id><Id>b</Id></Ids>; an empty array
             // gives <Ids></Ids>.
             string xmlIds = "<Ids>";
@@ -80,14 +97,14 @@
                 {
                     if (ex.Number == SQL_EXECUTION_TIMEOUT)
                     {
-                        timeout = timeout + TIMEOUT_INCREMENT;
-                        // Starting at 120 seconds and adding 60 each time, attempts run at 120,
-                        // 180, …, 1200 seconds, 19 in all; the next raise, to 1260, exceeds the
-                        // limit and throws.
-                        if (timeout > MAXIMUM_TIMEOUT)
+                        // The attempt at the limit is the last one. With the default limit,
+                        // attempts run at 120, 180, …, 1200 seconds, 19 in all.
+                        if (timeout >= maximumTimeout)
                         {
                             throw new Exception("Failed to check generic events in within reasnoable time, giving up");
                         }
+                        // The raise is cut short where a whole step would pass the limit.
+                        timeout = Math.Min(timeout + TIMEOUT_INCREMENT, maximumTimeout);
                         Log.Error("GenericEventsValidator", string.Format(CultureInfo.InvariantCulture, "Failed to check generic events in the database, because of timeout, raising timeout to {0} seconds", timeout));
                         // Null tells the outer loop to run the check again with the raised
                         // timeout.
